The event filter test in the Server object tests can reach its verdict for the wrong reasons. It stops listening at two notifications, so an unwanted event reported later would go unnoticed, and one that slips through early can end as a timed-out wait instead of a readable mismatch. Nothing shows that the event expected to be dropped was ever delivered, and the final comparison reads the collected types while notifications may still be arriving. The test should prove that exactly the named types and their subtypes pass, that other delivered types do not, and fail clearly otherwise.

The test attaches one item to the Server object's EventNotifier with a where clause made of two OfType elements joined by an Or. It then reports three events through the server internals: a BaseEventType, a GeneralModelChangeEventType and an AuditActivateSessionEventType. It waits until the collected list holds two entries and compares that list with the last two types. The intent is right, but the way it decides that it is finished is weak.

The wait condition is types.Count == 2, an exact equality on a number that only grows. Suppose the filter wrongly lets the BaseEventType through. The list then grows to three entries, and if the notifications arrive together, the count moves past two before the condition is looked at again. From then on the condition can never hold, so the test probably ends as an expired wait, which says nothing about which type leaked. Only if the poll happens to land on exactly two entries does the comparison run and show BaseEventType in first place.

The opposite failure is quieter. Once two entries are there, the test stops looking, and nothing unwanted is ever reported after the second passing event. Adding an AuditChannelEventType as a fourth report would not help under the present condition: with the two good types in the list the wait could finish and the assertion succeed before the leaked fourth arrives. Raising the expected number or turning the equality into an at-least comparison has the same hole, because a count of good events cannot say that the bad ones have been dealt with.

What does settle it is a last event that must pass. Events for one item come through one queue in the order they are reported, which the existing assertion already relies on, so when the last one arrives, everything reported before it has been either delivered or dropped. I use BaseModelChangeEventType for that role. It is one of the types the filter names, and the present reports cover only subtypes, so it also pins down that OfType matches the type itself. It is reported once, so finding it in the list is unambiguous. A fixed delay after the second event would be the other obvious choice, but it slows every run and still only guesses.

There is a second gap: the absence of BaseEventType proves something only if that event really reached the monitored items. If the server discarded it for some unrelated reason, the present test would pass without the filter having done anything. So I want a control, another item on the same notifier with the same select clause and an empty where clause. Every type handed to ReportEvent has to turn up there. Report keeps the list of what was sent, so the control check cannot drift away from the reports if someone adds one later.

I keep the control check to containment, not an exact sequence. An unfiltered item on the Server object may also pick up events that the server raises itself, and these should not break the test. For the same reason its queue is 100 deep while the filtered item stays at 10. The filtered list is still compared as a whole and in order, so a duplicate, a stray type or a swap fails there.

The third weakness is the locking. The comment says the list is only touched under its own lock, yet the final Assert.Equal enumerates types without it. An event arriving at that moment can modify the list during enumeration, and the test would then fail with an exception unrelated to the filter. Taking a copy under the lock, and using that copy for both the wait and the assertions, makes the comment true. Since two items now need the same handling, one local function creates the item and its list, and another takes the copy.

For the dropped types I pick near misses. SystemEventType sits beside BaseModelChangeEventType under BaseEventType. AuditSecurityEventType is the parent of AuditSessionEventType, and AuditChannelEventType is its sibling. A filter that walks the type tree in the wrong direction, or accepts anything that is an audit event, fails on these. The two audit ones are reported after AuditActivateSessionEventType, the position the old wait could not cover. They use an AuditEventState with the EventType set, just as the passing audit event does.

With a correct filter the new test sends seven events, finds all seven types in the control list, and gets exactly GeneralModelChangeEventType, AuditActivateSessionEventType and BaseModelChangeEventType from the filtered item. If AuditChannelEventType leaks, the filtered list has four entries with that type in third place, and the assertion prints it.

One thing still has to be checked when it runs: each item is subscribed through its own SubscribeAsync call, which I expect to give it a separate subscription. The two may therefore publish at different moments, so the wait requires the last event in both lists before anything is asserted. The control is subscribed first, and no event is reported until both calls complete.

@@ -3,8 +3,9 @@
  * current-time-like node, which must change between reads, the exact ordered list of Server's
  * hierarchical children, the absence of event history configuration, and program invocation and
  * type discovery. Another test checks GetMonitoredItems ownership and errors across two sessions.
- * A third test checks that an event item's OfType where clause also matches subtypes. Events are
- * injected directly through the server's IServerInternal, so no client-visible trigger is needed.
+ * A third test checks that an event item's OfType where clause matches the named types and their
+ * subtypes and drops other types, with an unfiltered item as the control. Events are injected
+ * directly through the server's IServerInternal, so no client-visible trigger is needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,22 +137,36 @@
             ContentFilterElement sessionAudit = filter.WhereClause.Push(FilterOperator.OfType, [Variant.From(ObjectTypeIds.AuditSessionEventType)]);
             // The Or passes an event that is of either named type or one of its subtypes.
             filter.WhereClause.Push(FilterOperator.Or, [Variant.FromStructure(modelChange), Variant.FromStructure(sessionAudit)]);
-            // The item is attached to Server's EventNotifier, so it receives events reported
-            // through the server internals below.
-            var item = new MonitoredItem { StartNodeId = ObjectIds.Server, AttributeId = Attributes.EventNotifier, Filter = filter, QueueSize = 10 };
-            var types = new List<Variant>();
-            // Notifications can arrive on another thread, so the list is only touched under its
-            // own lock, both here and in the wait condition.
-            item.Notification += (_, e) => { lock (types) { types.Add(e.Event!.Value.Fields[0]); } };
-            await InProcessServer.SubscribeAsync(session, item);
+            // Each item is attached to Server's EventNotifier, so it receives events reported
+            // through the server internals below. Notifications can arrive on another thread, so a
+            // list is only touched under its own lock, both here and in Snapshot.
+            async Task<List<Variant>> CollectAsync(EventFilter eventFilter, uint queueSize)
+            {
+                var types = new List<Variant>();
+                var item = new MonitoredItem { StartNodeId = ObjectIds.Server, AttributeId = Attributes.EventNotifier, Filter = eventFilter, QueueSize = queueSize };
+                item.Notification += (_, e) => { lock (types) { types.Add(e.Event!.Value.Fields[0]); } };
+                await InProcessServer.SubscribeAsync(session, item);
+                return types;
+            }
+            static List<Variant> Snapshot(List<Variant> types)
+            {
+                lock (types) { return [.. types]; }
+            }
+            // The control has no where clause, so it shows which events were delivered at all. Its
+            // queue is deeper because the server's own events may land there too.
+            List<Variant> unfiltered = await CollectAsync(new EventFilter { SelectClauses = filter.SelectClauses, WhereClause = new ContentFilter() }, 100);
+            List<Variant> filtered = await CollectAsync(filter, 10);
 
             // Gives direct access to ReportEvent and the default system context, bypassing any
             // client-side trigger.
             Opc.Ua.Server.IServerInternal internals = server.Server.CurrentInstance;
+            // The type of every event handed to the server, for the check of the control item.
+            var sent = new List<Variant>();
             // Initializes the event with the default context, Low severity and a fixed message,
             // then overwrites EventType before reporting, so the filter sees the given type.
             void Report(BaseEventState reported, NodeId eventType)
             {
+                sent.Add(Variant.From(eventType));
                 reported.Initialize(internals.DefaultSystemContext, null, EventSeverity.Low, new LocalizedText("Reported"));
                 reported.EventType.Value = eventType;
                 internals.ReportEvent(internals.DefaultSystemContext, reported);
@@ -159,17 +174,31 @@
             // A plain BaseEventType is neither of the filtered types nor a subtype of them, so it
             // must be dropped.
             Report(new BaseEventState(null), ObjectTypeIds.BaseEventType);
+            // SystemEventType stands beside BaseModelChangeEventType under BaseEventType, so it
+            // must be dropped as well.
+            Report(new BaseEventState(null) { TypeDefinitionId = ObjectTypeIds.SystemEventType }, ObjectTypeIds.SystemEventType);
             // GeneralModelChangeEventType is a subtype of BaseModelChangeEventType and must pass
             // the first OfType.
             Report(new BaseEventState(null) { TypeDefinitionId = ObjectTypeIds.GeneralModelChangeEventType }, ObjectTypeIds.GeneralModelChangeEventType);
             // As the server reports an audit event: an AuditEventType node whose EventType names
             // the event's own type.
             Report(new AuditEventState(null), ObjectTypeIds.AuditActivateSessionEventType);
-
-            // Waits for two notifications and asserts their order; the BaseEventType event must
-            // never appear between them.
-            await InProcessServer.WaitForAsync(() => { lock (types) { return types.Count == 2; } });
-            Assert.Equal([Variant.From(ObjectTypeIds.GeneralModelChangeEventType), Variant.From(ObjectTypeIds.AuditActivateSessionEventType)], types);
+            // The parent and a sibling of AuditSessionEventType are not subtypes of it, so both
+            // must be dropped, also after an event that passed.
+            Report(new AuditEventState(null), ObjectTypeIds.AuditSecurityEventType);
+            Report(new AuditEventState(null), ObjectTypeIds.AuditChannelEventType);
+            // A type the filter names must pass itself. It is reported last and only once, so its
+            // arrival shows that every event before it was either delivered or dropped.
+            Report(new BaseEventState(null) { TypeDefinitionId = ObjectTypeIds.BaseModelChangeEventType }, ObjectTypeIds.BaseModelChangeEventType);
+
+            Variant last = Variant.From(ObjectTypeIds.BaseModelChangeEventType);
+            await InProcessServer.WaitForAsync(() => Snapshot(unfiltered).Contains(last) && Snapshot(filtered).Contains(last));
+            // Every reported event reached the control, so one missing from the filtered item was
+            // dropped by the where clause.
+            List<Variant> delivered = Snapshot(unfiltered);
+            Assert.All(sent, type => Assert.Contains(type, delivered));
+            // The whole list is compared, so any other type, a duplicate or a swap fails.
+            Assert.Equal([Variant.From(ObjectTypeIds.GeneralModelChangeEventType), Variant.From(ObjectTypeIds.AuditActivateSessionEventType), last], Snapshot(filtered));
         }
     }
 }
